Only Evade a Ball has its pause and quit flow checked. For the other five minigames nothing shows that Escape brings up the quit question and stops time, or that the low-sleep warning appears before they start. Nothing checks that a pause really freezes a running game's clock. Nothing checks what happens when a player leaves straight from the quit question: time may still be stopped in the town. The suite should cover every minigame's pause menu and pin down these behaviours. The menu navigation and the GUI class numbering should be shared rather than copied into each test.

The pause test today launches only minigame 0. It presses Escape, sees the quit question "Are you sure you want to leave current minigame?" and sees `Time.timeScale` drop to 0. It answers with `Minigame_01_GUI.SaveNo`, reopens the question with `AskQuit` and closes it with Escape. It then goes home, relaunches, sets `SleepParam` to 1.1 and expects the tiredness warning with time stopped. Every step names `Minigame_01_GUI`, so the five other minigames get none of this. Each minigame has its own GUI class, and the pause flow is wired into each one separately. A minigame whose Escape handling is broken would pass the whole suite.

The suite already shows that the other minigames have this menu. Magic Squares checks that "QuitQuestion" does not appear once its end window is up. Sure Throw and Rock Paper Scissors restart through their own GUI classes. The costume test also states the numbering rule in a comment: the GUI class of minigame n is numbered n + 1. It builds the name inline as "Minigame_0" + (n + 1) + "_GUI". So the pause test can be made to run on every minigame without knowing anything new about the program's structure.

The clean way is to make the pause test an xUnit `[Theory]` with one `[InlineData]` per minigame, 0 to 5, and run each step through the right GUI class. For that I want a small helper that turns n into the class name. For n = 3 it gives "Minigame_04_GUI", and for n = 0 it gives "Minigame_01_GUI", so the old case is exactly what the theory runs for 0. I can see two other ways to do this. One is a loop inside a single fact, like the costume test's foreach. The other is six copied tests. A loop stops at the first broken minigame and hides the state of the rest. Six copies would repeat about twenty lines each. A theory reports each minigame as its own case, so I prefer it.

The second thing the code suggests is a shared "open minigame n from the town" step. `Launch` clicks OpenMenu, ShowMinigames, ChooseMinigame n and LaunchMinigame, then asserts the level name "04_Minigame_" + n. The costume test repeats the same four clicks and the same assertion. The pause test repeats three of them for its relaunch. I will pull these four clicks and the level check into a helper that works on a pet already in town. `Launch` keeps creating the new pet and confirming the tutorial, then calls the helper and waits out the countdown as before. `Launch` already checks the level name straight after LaunchMinigame, so the costume test loses nothing by having its check come before its half-second wait instead of after. The evade test stays as it is. It deliberately launches without choosing, and giving it an explicit choice would change what it exercises.

In the pause theory, the relaunch after going home now chooses minigame n explicitly. Before, the test clicked LaunchMinigame without choosing. For n = 0 the explicit choice of 0 names the game that the test goes on to expect. For the other values it is the only way to make the sleep warning apply to the minigame under test. I also add one assertion. After Escape closes the reopened question, `Time.timeScale` must be back at 1. The old test checked this only after SaveNo, but a pause that closes the question and leaves time stopped would be just as bad for the player. This tightens the test and loosens nothing. Every old check still runs for n = 0, word for word.

A timescale of 0 is only a proxy, though. What the player cares about is that the game's clock stops. Sure Throw exposes exactly that. The existing test reads `bullseye.timerCounter` and treats it as remaining time: a hit adds at least 1 s and a blocked throw costs at least 4 s. So a new fact launches minigame 1, presses Escape and records the timer and `intV[1]`. It then waits three seconds and expects both values unchanged. Next it answers no through SaveNo and waits one second. It expects the timer to have dropped, but by no more than 1.1 s. The 0.1 s margin allows for the step granularity of the `wait` command, while still failing if the clock ran on during the pause. For example, if the timer stands at 40 when Escape is pressed, it must read exactly 40 after the three-second wait. After the second-long unpaused wait it must lie in 38.9 to just under 40. If the pause only hid the question but kept counting, the first check would read about 37 and fail.

No throws happen in this test, so nothing else can move the timer. Neither the +1 for a hit nor the −4 for a blocked throw can affect the bounds. I also check that the question is gone after SaveNo. This repeats the contract of the pause theory on a game that is actually running, instead of one just past its countdown.

The third gap is leaving from the question itself. When the question is up, time is at 0. If GoHome loads the town without restoring the timescale, the town would be frozen: needs would not tick, animations would stall, and the menu might not respond. No test reaches the town from a paused state today. The evade and pause tests both go home with time running. A new theory over all six minigames launches n, presses Escape, confirms time is at 0 and clicks the GUI's GoHome. It then waits a second and expects "03_PocketTown", a timescale of 1 and no leftover question. As a final proof that the town works, it opens the same minigame again through the shared helper, which asserts the level name.

I chose GoHome as the confirming action because the existing tests already use it from four of the six GUI classes to leave a minigame. The theories rely on every GUI class having the same methods under the same names: AskQuit, SaveNo and GoHome. That is probably so, since the end-window and restart methods are named the same across classes. It still has to be checked for the Catch a Coin GUI, which no current test calls directly. If that class turns out to differ, the failing case will name minigame 2 on its own, which is the point of using theories.

Several edge cases matter. Magic Squares lets the pet fall off the squares, which ends the game. But the theory presses Escape right after the countdown, before the pet moves, so the end window should not be in the way. The sleep-warning half of the pause theory sets `SleepParam` only after the relaunch. The first half therefore runs with the fresh pet's normal needs and cannot meet the warning early. Each theory case starts from `Play.NewPet()` through `Launch`. Saved best scores and money from one case cannot leak into the next beyond what the existing facts already allow.

The costume test keeps its loop over 0, 1, 4 and 5. Its comment about GUI class numbers being n + 1 is now carried by the helper's own summary. I will trim the comment to "Only these minigames are covered" so it doesn't state the rule twice. Its GoHome click now goes through the helper, so it builds the same string as before: for n = 4, "Minigame_05_GUI.GoHome".

Under the present lines the pause and warning behaviour is one case on one minigame. Under the new lines it becomes six cases for the pause question and sleep warning, six cases for leaving while paused, and one fact for the frozen Sure Throw clock. Together these should pin down four things. The question appears and stops time on every minigame. Both ways of closing it restore time. The clock really stands still behind it. Leaving from it never carries the pause into the town.

@@ -10,12 +10,26 @@
 	static void Launch(int n)
 	{
 		Play.NewPet();
-		Play.Do("click GUIManager.TutorialOk", "click GUIManager.OpenMenu", "click GUIManager.ShowMinigames", "click GUIManager.ChooseMinigame " + n, "click GUIManager.LaunchMinigame");
-		Assert.Equal("04_Minigame_" + n, Application.loadedLevelName);
+		Play.Do("click GUIManager.TutorialOk");
+		Open(n);
 		Assert.Contains("Countdown: 1", Play.Do("wait 2.5", "look"));
 		Play.Do("wait 1.7");
 		Assert.DoesNotContain("Countdown", Play.Look());
 	}
+
+	/// <summary>
+	/// Opens minigame n from the town's menu, e.g. n = 3 loads 04_Minigame_3.
+	/// </summary>
+	static void Open(int n)
+	{
+		Play.Do("click GUIManager.OpenMenu", "click GUIManager.ShowMinigames", "click GUIManager.ChooseMinigame " + n, "click GUIManager.LaunchMinigame");
+		Assert.Equal("04_Minigame_" + n, Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// The GUI class of minigame n is numbered n + 1, e.g. Minigame_04_GUI for n = 3.
+	/// </summary>
+	static string Gui(int n) { return "Minigame_0" + (n + 1) + "_GUI"; }
 
 	static bool Ended() { return Play.Look().Contains("YourScore"); }
 
@@ -97,6 +111,24 @@
 	}
 
 	[Fact]
+	public void PausingFreezesTheSureThrowClock()
+	{
+		Launch(1);
+		var bullseye = GameObject.Find("Bullseye").GetComponent<Minigame_02_Bullseye>();
+		Play.Do("key Escape");
+		float paused = bullseye.timerCounter;
+		int score = bullseye.intV[1];
+		// Three seconds behind the quit question leave the clock and the score where they stood.
+		Play.Do("wait 3");
+		Assert.Equal(paused, bullseye.timerCounter);
+		Assert.Equal(score, bullseye.intV[1]);
+		// Answering no lets the clock run down again, by about a second per second.
+		Play.Do("click Minigame_02_GUI.SaveNo", "wait 1");
+		Assert.True(bullseye.timerCounter < paused && bullseye.timerCounter >= paused - 1.1f);
+		Assert.DoesNotContain("QuitQuestion", Play.Look());
+	}
+
+	[Fact]
 	public void CatchACoinScoresCoinsInTheSackAndGroundCostsTime()
 	{
 		Launch(2);
@@ -180,38 +212,67 @@
 		Assert.Equal(digits.intV[1], PlayerPrefs.GetInt("MG6Best"));
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void LeavingFromThePauseQuestionRestoresTimeInTheTown(int n)
+	{
+		Launch(n);
+		Play.Do("key Escape");
+		Assert.Equal(0, Time.timeScale);
+		// Going home straight from the quit question must not carry the pause into the town.
+		Play.Do("click " + Gui(n) + ".GoHome", "wait 1");
+		Assert.Equal("03_PocketTown", Application.loadedLevelName);
+		Assert.Equal(1, Time.timeScale);
+		Assert.DoesNotContain("QuitQuestion", Play.Look());
+		// The town is live again: the menu opens and the same minigame can be launched.
+		Open(n);
+	}
+
 	[Fact]
 	public void APetWithoutACostumeIsSetUpInTheTownAndTheMinigames()
 	{
 		Play.NewPet();
 		PlayerPrefs.SetString("CostumeString", "");
 		Play.Do("click GUIManager.TutorialOk");
-		// Only these minigames are covered. Their GUI class numbers are n + 1.
+		// Only these minigames are covered.
 		foreach (int n in new[] { 0, 1, 4, 5 })
 		{
-			Play.Do("click GUIManager.OpenMenu", "click GUIManager.ShowMinigames", "click GUIManager.ChooseMinigame " + n, "click GUIManager.LaunchMinigame", "wait 0.5");
-			Assert.Equal("04_Minigame_" + n, Application.loadedLevelName);
+			Open(n);
+			Play.Do("wait 0.5");
 			Assert.Contains("PlayerName: Tom", Play.Look());
-			Play.Do("click Minigame_0" + (n + 1) + "_GUI.GoHome", "wait 1");
+			Play.Do("click " + Gui(n) + ".GoHome", "wait 1");
 			Assert.Contains("PlayerName: Tom", Play.Look());
 		}
 	}
 
-	[Fact]
-	public void EscapePausesAndLowNeedsWarnBeforeTheStart()
-	{
-		Launch(0);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void EscapePausesAndLowNeedsWarnBeforeTheStart(int n)
+	{
+		Launch(n);
 		Play.Do("key Escape");
 		Assert.Contains("QuitQuestion: Are you sure you want to leave current minigame?", Play.Look());
 		Assert.Equal(0, Time.timeScale);
-		Play.Do("click Minigame_01_GUI.SaveNo");
+		Play.Do("click " + Gui(n) + ".SaveNo");
 		Assert.Equal(1, Time.timeScale);
-		Play.Do("click Minigame_01_GUI.AskQuit");
+		Play.Do("click " + Gui(n) + ".AskQuit");
 		Assert.Contains("QuitQuestion", Play.Look());
 		Play.Do("key Escape");
 		Assert.DoesNotContain("QuitQuestion", Play.Look());
-
-		Play.Do("click Minigame_01_GUI.GoHome", "wait 1", "click GUIManager.OpenMenu", "click GUIManager.ShowMinigames", "click GUIManager.LaunchMinigame");
+		Assert.Equal(1, Time.timeScale);
+
+		Play.Do("click " + Gui(n) + ".GoHome", "wait 1");
+		Open(n);
 		// Sleep at 1.1 warns and pauses before the minigame starts.
 		PlayerPrefs.SetFloat("SleepParam", 1.1f);
 		Play.Do("wait 1");
